The menu area is always cleared with the base control's background colour before redrawing, so a menu over a picture or a differently coloured region leaves an awkward block. Callers should be able to choose the clearing colour, with today's behaviour kept by default.

ReDraw first fills MenuRect on PlotArea with this.BaseControl.BackColor. Only then, and only if the root panel is visible, does it draw the panel. When the panel is hidden, the rectangle is left in the control's background colour. That is right when the menu covers plain control surface. It is wrong when the menu sits over a region the owner paints in another colour. The caller has no way to influence this colour today; it is fixed inside ReDraw.

I want a public colour on MainMenu that ReDraw uses for the clear. Color.Empty as its default means "use the control's BackColor". MainMenu's other settings (BaseControl, MenuRect, BaseMenuStyle) are plain public fields, so a public field matches the class.

I could put the colour into MenuStyleClass instead. But every panel and item draws from that style, and CopyStyleFrom would also have to learn the new field. The clear in ReDraw is a concern of the root object alone, so the setting belongs on MainMenu. A new constructor overload is not needed either: the field can be set after construction, the same way styles are adjusted field by field.

The only edge case is the sentinel. I compare against Color.Empty rather than against a transparent ARGB value, because a caller might legitimately want a colour with zero alpha. Every existing caller never sets the field, so it stays Color.Empty and they keep exactly the same fill. Nothing else in the class changes, and the comment above the fill has to be reworded because it names the control's colour as the only source.

Two cases for a test. With a control whose BackColor is White and the field untouched, the fill is White both today and afterwards. With the field set to Color.Navy, today the fill is still White; afterwards it is Navy, whatever the control's BackColor is.

@@ -88,6 +88,11 @@
 		public	Rectangle						MenuRect;
 		public	SubMenuPanel				BaseNode;
 		public	MenuStyleClass			BaseMenuStyle;
+		/// <summary>
+		/// Colour ReDraw uses to clear MenuRect before drawing. Left as Color.Empty (the default),
+		/// the base control's BackColor is used instead.
+		/// </summary>
+		public	Color								ClearColor							= Color.Empty;
 
     /// <summary>
     /// Created from BaseControl in the constructor and owned by this menu; set to null by Dispose,
@@ -171,9 +176,10 @@
 	  
     public void ReDraw()
     {
-     // Clears the menu area with the control's background colour first, so a hidden root panel
-     // leaves an empty rectangle.
-     this.PlotArea.FillRectangle(this.BaseControl.BackColor, this.MenuRect);
+     // Clears the menu area first, so a hidden root panel leaves an empty rectangle. ClearColor is
+     // used when it is set; otherwise the control's background colour is used.
+     Color clear = (this.ClearColor == Color.Empty) ? this.BaseControl.BackColor : this.ClearColor;
+     this.PlotArea.FillRectangle(clear, this.MenuRect);
      if(this.BaseNode.Visible == true) this.BaseNode.Redraw();
     }
 
